An address is only a set of separate parts today, so every letter or label has to assemble those parts itself, and the foreign flag has no effect on the result. We want an address to supply its own printable lines: urbanization above the street, city with state and zip on one line, country last and only for foreign addresses, with no gaps where parts are blank. A company should likewise supply complete mailing lines, with its name, its commercial name when different, and its physical address when the postal one has no street. Stored data must stay as it is.

An address here is a handful of strings and one flag. The summary above the class says so plainly: IsForeign sits next to the parts, and nothing changes how the parts are handled because of it. Anyone who wants to print an address has to pick an order, choose separators, decide what to do with blank parts and remember the flag. That knowledge belongs with the parts, because it is the same wherever an address is printed.

The type is shared, which strengthens the case. Company holds a postal and a physical address, and both the contractor and the employee entities also create Address objects. If the layout lives in Address, all of them can use it without new code of their own. Putting the whole thing in Company would solve it for one owner and leave the others to repeat the work.

I want the result to be a list of lines and not one string with line breaks. A label, a report field and a web page each break lines differently, and a list lets the consumer decide. It also makes the blank handling simple: a missing part means one entry fewer, not an empty row in the middle of the output.

The order needs some thought because of Urbanization. In Puerto Rican addresses the urbanization name goes on its own line above the street, so it comes first even though the property is declared after Street. The city line then joins City to the state and zip with a comma, and State to Zip with a space. I build the state and zip piece first and treat it as a single part, so a missing city or a missing zip never leaves a stray comma or a double space.

The flag decides only one thing, whether Country is printed. For a domestic address the country is left out even if somebody typed it, since it adds nothing to local mail. For a foreign address it goes last. I do not try to reorder the city line by country, because postal conventions vary too much and the model carries nothing beyond a free-text country to base that on. Urbanization is still printed for a foreign address if it is filled in, so the only part ever dropped is the domestic country.

Take a domestic address with Urbanization "Urb Las Flores", Street "150 Calle A ", City "San Juan", State "PR", Zip "00926" and Country "USA". Today the class can give back only those seven separate values, flag included, trailing space and all. With the new method the result is three lines: "Urb Las Flores", "150 Calle A" and "San Juan, PR 00926". A foreign address with Street "10 King Street", City "Toronto", no State, Zip "M5H 1A1" and Country "Canada" gives "10 King Street", "Toronto, M5H 1A1" and "Canada".

For the company there are two further questions: what name to print and which address to use. Name goes first. CommercialName follows when it is filled and differs from Name, compared without regard to case after trimming, so a company that entered the same text twice does not get it printed twice. If Name is blank, the commercial name simply becomes the first line.

The choice of address is where a naive rule goes wrong. Falling back to the physical address only when the postal one yields no lines at all sounds natural, but a postal address with nothing but State set to "PR" yields one line, "PR", and would win over a complete physical address. The street is the better signal, because mail cannot be delivered without it. So the postal address is used unless it has no street while the physical address has one. When neither has a street, the postal lines are returned as far as they go, which keeps the postal address as the default and leaves the incomplete result visible to whoever prints it.

These have to be methods and not computed properties. The entities are probably saved as documents by a serializer that writes public getters, and a read-only property could then add derived lines to each stored record. Methods stay out of that. No existing property changes its name, type or accessor, so data already saved should load as before, and callers that assign a new Address to their own properties are unaffected.

Null handling follows what the class already assumes. The header comment says the Company constructor fills the nested sections so that a new company has no null sub-objects, and the quarter lock check reads QuarterlyLockStatus directly on that basis. The mailing method does the same with both addresses, and its comment says they must be non-null. Null strings are a different matter: every part of a fresh Address is null, so blank and null parts are treated alike, and a brand-new company with no names gives an empty list instead of failing.

Some comments have to move along with this. The Address summary becomes false once the flag affects the output, so it has to describe the new role of IsForeign. The header should mention the two ways of getting lines, and CommercialName, Country and the two company addresses deserve a short word on how they are printed, because the rules are not obvious from their names. The filtering relies on the standard LINQ operators, so System.Linq has to be imported.

Tests should pin the two example addresses exactly, plus an empty address giving an empty list and a city line with each of its parts missing in turn. The domestic case with Country filled in matters, because that is the deliberate omission. For the company I would cover a postal address holding only a state next to a full physical one, both addresses without a street, and a commercial name that differs from the name only by case. One limit is worth knowing: a street that itself contains a line break stays a single entry, since the method trims the ends of each part and does not split it.

@@ -2,10 +2,12 @@
  * Holds the company record and small shared models such as addresses. The Company constructor
  * fills every nested section with a fresh object, so a new company has no null sub-objects. It
  * also starts with one blank business unit and no contacts. IsDateWithinLockedQuarter combines the
- * four quarter lock flags with the date's quarter number.
+ * four quarter lock flags with the date's quarter number. Address.GetPrintLines and
+ * Company.GetMailingLines turn the separate address parts into lines for letters and labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalmeVia.Data;
 using RalmeVia.Module.PRPay17.Data.Enums;
 using RalmeVia.Utils.Extensions;
@@ -13,8 +15,8 @@
 namespace RalmeVia.Module.PRPay17.Data.Entities
 {
     /// <summary>
-    /// IsForeign is a plain flag next to the address parts, and nothing here changes how the parts
-    /// are handled based on it.
+    /// Keeps the address parts as they were entered. IsForeign changes only the output of
+    /// GetPrintLines, which prints Country for foreign addresses and leaves it out for others.
     /// </summary>
     public class Address
     {
@@ -24,7 +26,38 @@
         public string City { get; set; }
         public string State { get; set; }
         public string Zip { get; set; }
+        /// <summary>
+        /// Printed as the last line, and only when IsForeign is set.
+        /// </summary>
         public string Country { get; set; }
+
+        /// <summary>
+        /// Returns true when Street holds something other than white space.
+        /// </summary>
+        public bool HasStreet()
+        {
+            return !string.IsNullOrWhiteSpace(Street);
+        }
+
+        /// <summary>
+        /// Returns the address as trimmed lines: Urbanization, Street, "City, State Zip" and, for
+        /// a foreign address, Country. Blank parts leave no empty line or stray separator, so a
+        /// new address gives an empty list. This is a method and not a property so that the lines
+        /// are not saved along with the parts.
+        /// </summary>
+        public IList<string> GetPrintLines()
+        {
+            var stateAndZip = string.Join(" ", Filled(State, Zip));
+            var cityLine = string.Join(", ", Filled(City, stateAndZip));
+
+            return Filled(Urbanization, Street, cityLine, IsForeign ? Country : null).ToList();
+        }
+
+        private static IEnumerable<string> Filled(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                        .Select(part => part.Trim());
+        }
     }
 
     public class Company : RavenEntity
@@ -56,6 +89,9 @@
         }
 
         public string Name { get; set; }
+        /// <summary>
+        /// GetMailingLines prints this below Name, unless both hold the same text.
+        /// </summary>
         public string CommercialName { get; set; }
         public string EIN { get; set; }
         public string Phone { get; set; }
@@ -75,6 +111,9 @@
         public QuarterlyInformation QuarterlyInformation { get; set; }
         public AnnualInformation AnnualInformation { get; set; }
         public CompanyPreferences Preferences { get; set; }
+        /// <summary>
+        /// The first choice for mail. PhysicalAddress stands in when only that one has a street.
+        /// </summary>
         public Address PostalAddress { get; set; }
         public Address PhysicalAddress { get; set; }
         public QuarterlyLockStatus QuarterlyLockStatus { get; set; }
@@ -94,6 +133,34 @@
                     (QuarterlyLockStatus.IsQuarter4Locked && date.QuarterNumber() == 4));
         }
 
+        /// <summary>
+        /// Returns the lines for mail to the company: Name, then CommercialName when it differs
+        /// from Name by more than case, then the address lines. PostalAddress is used unless it
+        /// has no street and PhysicalAddress has one. Both addresses must be non-null.
+        /// </summary>
+        public IList<string> GetMailingLines()
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                lines.Add(Name.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(CommercialName) &&
+                !lines.Contains(CommercialName.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                lines.Add(CommercialName.Trim());
+            }
+
+            // A postal address with only a state or city filled in can't receive mail.
+            var usePhysical = !PostalAddress.HasStreet() && PhysicalAddress.HasStreet();
+            var address = usePhysical ? PhysicalAddress : PostalAddress;
+            lines.AddRange(address.GetPrintLines());
+
+            return lines;
+        }
+
 
     }
 
